In SwitchSlider, the rules for when user input is refused are written out twice, once for clicks and once for the end of a drag. The copies are identical today, but a correction to one could easily miss the other, and the switch would then treat the two gestures differently. State the rules once for both gestures, with no change in behaviour for players or callers.

OnPointerClick and OnDragEnd open with the same two checks. The first covers a game object that is active in the hierarchy while its slider is not interactable: interactionBlockDelegate is invoked if it is set, and the method returns. The second covers an active object whose slider component is disabled: the method returns silently. Only after that do the two gestures differ, with the click playing its sound and the drag end comparing the slider value with half of maxValue. Even the comments are repeated word for word, so nothing but discipline keeps the two copies in step.

I want one private method, AcceptInput, that holds both checks and answers whether the gesture may go on. Each handler asks it first and returns when the answer is false. Because the method also notifies the delegate, a name that reads like a pure query would mislead, so its summary says that it makes that call. I considered leaving the delegate call in the handlers and sharing only the conditions, but then each handler would still have to tell the notifying refusal from the silent one, and most of the duplication would remain.

It is tempting to tidy the conditions as well, since activeInHierarchy is tested in both. I leave them exactly as they are. An inactive object passes both checks today, whatever its slider says, and input handed to it directly still goes through. That may look odd, but changing it would be a behaviour change hidden in a cleanup. The order matters too: a slider that is both non-interactable and disabled must still notify the delegate, so the interactable check stays first. The null-conditional call also stays, because MenuPopup assigns only switchDelegate to its switch, while DeadwoodPanel assigns both delegates.

Take an active object with interactable false and a click. Under the present lines the delegate runs once and the method returns before PlaySfx; under the new ones AcceptInput runs the delegate once and returns false, and the click again stops before the sound. Even if the delegate makes the slider interactable again while it runs, the refused gesture stays refused, since false is returned straight after the call. Now take an active, interactable, enabled slider with a range of 0 to 1, released at 0.6. Both checks pass before and after, and the comparison of 0.6 with 0.5 is reached in the same way.

Nothing else has to change: both handlers remain public, take no arguments and return nothing, so existing calls and any scene event bindings to them should keep working. A test should pin down that a click and a drag end each notify the delegate exactly once when the slider is not interactable, and that neither notifies it when the slider is interactable but disabled. A further case with both flags off would fix the order of the checks, and one with an inactive object would record that its input is still let through.

@@ -71,17 +71,30 @@
             slider.colors = newColors;
         }
 
-        public void OnPointerClick()
+        /// <summary>
+        /// Returns whether a click or drag end may go on to set the switch. Also calls
+        /// interactionBlockDelegate when the input is refused because the slider is not interactable.
+        /// </summary>
+        private bool AcceptInput()
         {
             // If our manager's interactability is off but the gameobject is on, notify our delegate but don't continue the action.
             if (gameObject.activeInHierarchy && !slider.interactable)
             {
                 interactionBlockDelegate?.Invoke();
-                return;
+                return false;
             }
 
             // Prevent doing anything if our manager is not active but its gameobject is still on.
             if (gameObject.activeInHierarchy && !slider.enabled)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public void OnPointerClick()
+        {
+            if (!AcceptInput())
             {
                 return;
             }
@@ -101,15 +114,7 @@
 
         public void OnDragEnd()
         {
-            // If our manager's interactability is off but the gameobject is on, notify our delegate but don't continue the action.
-            if (gameObject.activeInHierarchy && !slider.interactable)
-            {
-                interactionBlockDelegate?.Invoke();
-                return;
-            }
-
-            // Prevent doing anything if our manager is not active but its gameobject is still on.
-            if (gameObject.activeInHierarchy && !slider.enabled)
+            if (!AcceptInput())
             {
                 return;
             }
